The test helper always builds the same island: Tower 1, House 2 (damaged), Ships 0, Statue at a chosen level and Farm 3. Only the statue level can change. Tests that need another island have no way to ask for it, such as a Tower near its cap, a damaged Farm, an island without some item type, or a House that is not damaged. They would have to hand-write the whole JSON state. I want tests to be able to give the island's items, each with its own level and damage flag. Every existing call must still build exactly today's island.

Server builds the player state from one raw interpolated string. Cash, island level, the statue level and the sale entries are filled in, and everything else about the island is fixed text. The Items array always holds five entries. Tower is at 1, House is at 2 with "IsDamaged": true, Ships is at 0, Statue takes statueLevel and Farm is at 3. The sale already has a builder: SaleItem renders one entry and the caller passes it as the sale string. The island has nothing like that, so statueLevel is the only item setting a test can reach.

That limits what Row and Flag can check. Row reads the IsDamaged, IsPurchased and IsEnabled flags of five slots per type. The only damaged slot a test can set up is the House at level 2. The only row whose ownership a test can move is the Statue. There is no way to check that a damaged Tower reads D, or that a Farm at level 5 reads all O. The fix belongs in Server's input, because the shop is read back through the scene and only the server state decides what it shows.

I follow the pattern the sale already uses. An Item builder renders one island entry from a type, a level and an optional damaged flag. A small Items helper joins entries with ", ". Server gets a trailing optional items string that is placed inside the island's Items array, the same way sale is placed inside the sale's array. Because the parameter comes last and defaults to null, every positional call of the form Server(cash, islandLevel, statueLevel, sale) and every named call keeps binding as it does now. Items is also useful for the sale: today a test with two sale entries has to join them with a comma by hand.

I considered giving Server five level parameters and a damaged list instead. That would make the signature long. It would also still be unable to leave a type out or repeat one, and it would not match how SaleItem is used. A raw string for items keeps Server's JSON shape in one place and lets a test write any island the format allows.

The default island must come out exactly as before. I move it into a public DefaultItems(statueLevel) built from Item calls. Server uses it when items is null, and tests that want to state the default can call it too. Item adds IsDamaged only when damaged is true, because today's text has no IsDamaged key on the undamaged entries. Item("House", 2, damaged: true) renders { "Type": "House", "Level": 2, "IsDamaged": true }, and Item("Tower", 1) renders { "Type": "Tower", "Level": 1 }. Those are the same keys and values as the present literal. The only difference is that the array no longer breaks across lines, and whitespace has no meaning in JSON. Server() therefore produces the same player state as today.

When a test passes items, statueLevel no longer reaches the island because DefaultItems is skipped. That is easy to trip over, so the comment above Server says so and describes the default island. I keep the parameter rather than removing it, since existing tests pass it.

Null and the empty string mean different things. items: null gives the default island. items: "" gives "Items": [ ], an island with no entries. That case is useful for testing a fresh island, but what the shop shows for missing types probably depends on how the game fills in absent items. Tests relying on it should check Row and not assume. The damaged flag is emitted through a conditional in an interpolation hole, ", \"IsDamaged\": true" or "". Inside a raw-string hole that is an ordinary expression, and it needs parentheses because of the colon.

For an example, take Server(items: Items(Item("Tower", 4), Item("Farm", 0, damaged: true))). Today this call cannot be written at all. With the change the island's array holds { "Type": "Tower", "Level": 4 }, { "Type": "Farm", "Level": 0, "IsDamaged": true }, with no House, Ships or Statue entries. Server(statueLevel: 3) still places { "Type": "Statue", "Level": 3 } among the same other four entries as before. Server(sale: Items(SaleItem("Tower", 2, 600), SaleItem("Farm", 4, 1500))) now builds a two-entry sale without a hand-written comma.

Tests built on this should pin down a few things. Server() still yields the current rows, for example a House row that starts with D. A damaged item at another type reads D in Row. A level-5 item reads OOOOO. Passing items ignores statueLevel. The file's header comment also gets a sentence saying that Server takes its own items and how they are built, because it currently describes Server only as building from a JSON player state.

@@ -3,7 +3,9 @@
  * tests can read the island shop. Load clears the engine loop and the shop's singletons,
  * initialises GameManager with the server, runs the optional hook and then builds the scene. Start
  * adds 0.2 seconds of frames so startup work settles. Row, Flag, Text and Part find one shop item
- * by type and slot, then read its Animator or a named child.
+ * by type and slot, then read its Animator or a named child. Server starts from a default island
+ * unless a test passes its own items, built with Item and joined with Items, which also joins
+ * several SaleItem entries into one sale.
  */
 using System;
 using JellyTools;
@@ -19,12 +21,29 @@
 static class Game {
     // Island 1 prices: Tower 400 800 1500 2500 4000, House 300 600 1200 2000 3500, Ships 500 1000 1800 3000 5000,
     // Statue 350 700 1400 2200 3800, Farm 250 500 1000 1800 3000.
-    public static GameServer Server(int cash = 5000, int islandLevel = 1, int statueLevel = 5, string sale = "") => new GameServer($$"""
+    // Without items the island is DefaultItems(statueLevel); with items (Item entries joined by Items) the island
+    // holds exactly those entries and statueLevel is ignored. An empty items string gives an island with no entries.
+    public static GameServer Server(int cash = 5000, int islandLevel = 1, int statueLevel = 5, string sale = "", string items = null) => new GameServer($$"""
         { "Player": { "Cash": {{cash}}, "Metadata": { "IslandName": "Test Isle" }, "Island": { "Level": {{islandLevel}}, "Items": [
-            { "Type": "Tower", "Level": 1 }, { "Type": "House", "Level": 2, "IsDamaged": true }, { "Type": "Ships", "Level": 0 },
-            { "Type": "Statue", "Level": {{statueLevel}} }, { "Type": "Farm", "Level": 3 } ] } },
+            {{items ?? DefaultItems(statueLevel)}} ] } },
           "Sale": { "SaleId": "sale-1", "IsValid": true, "Items": [ {{sale}} ] } }
         """);
+
+    // The island every test gets unless it passes its own items: Tower 1, House 2 damaged, Ships 0,
+    // Statue at statueLevel and Farm 3.
+    public static string DefaultItems(int statueLevel = 5) => Items(
+        Item("Tower", 1), Item("House", 2, damaged: true), Item("Ships", 0),
+        Item("Statue", statueLevel), Item("Farm", 3));
+
+    /// <summary>
+    /// Builds one entry for the island Items array of Server; only a damaged entry carries the
+    /// IsDamaged key, as in the default island.
+    /// </summary>
+    public static string Item(string type, int level, bool damaged = false) =>
+        $$"""{ "Type": "{{type}}", "Level": {{level}}{{(damaged ? ", \"IsDamaged\": true" : "")}} }""";
+
+    // Joins Item or SaleItem entries into the comma-separated body that Server's items and sale expect.
+    public static string Items(params string[] entries) => string.Join(", ", entries);
 
     /// <summary>
     /// Builds one entry for the sale Items array of Server; with the defaults the sale has 3 of its
